The notice that a licence is not valid for first use is written out twice in the activation form, each time with its own Arabic and English wording. Keep that notice in one place so the copies cannot drift apart. What users see must stay exactly the same.

The activation handler shows the same notice from two branches: the else branch of one key path, and the branch of the serial path that also sets first to 1. Each one tests App.Lang, shows an Arabic sentence when it is 0 and an English sentence otherwise. The two pairs of strings are identical, so anyone who rewords the notice has to find both, and missing one leaves the form saying different things for the same refusal.

I want one private method that owns both sentences and the language choice, with each branch calling it. A general helper taking an Arabic and an English string is the other obvious route, but both callers would still carry the two sentences, and the repeated wording is the actual problem here. The method takes no arguments because nothing about the notice varies between the callers. The conditions that lead to the notice are not part of this, so they stay where they are, and first = 1 stays in its branch since it is a decision and not display.

The language test has to remain a comparison with 0. CheckData picks English only when App.Lang is 1, which differs for any other value, so borrowing that form would alter behaviour. With App.Lang at 0, both branches show the Arabic sentence today and still do through the method. With App.Lang at 1, both show "This Lisence Is Not For First Use" before and after, and a value such as 2 also keeps giving English. I leave the spelling in that text alone, because this is meant to be invisible to users.

The method uses the same MessageBox.Show overload with a single string, so the box keeps its default caption and button. It is private to the form, so no other code is affected. A check should reach each branch once per language and confirm the same sentence appears exactly once, and that first still ends up as 1 in the serial path.

@@ -479,10 +479,7 @@
                     }
                     else
                     {
-                        if (App.Lang == 0)
-                        { System.Windows.Forms.MessageBox.Show("لا يصلح هذا الترخيص لأول إستخدام"); }
-                        else
-                        { System.Windows.Forms.MessageBox.Show("This Lisence Is Not For First Use"); }
+                        ShowNotForFirstUse();
                     }
                 }
             }
@@ -557,10 +554,7 @@
                                         if (nm == "0" || nm == "")
                                         {
                                             first = 1;
-                                            if (App.Lang == 0)
-                                            { System.Windows.Forms.MessageBox.Show("لا يصلح هذا الترخيص لأول إستخدام"); }
-                                            else
-                                            { System.Windows.Forms.MessageBox.Show("This Lisence Is Not For First Use"); }
+                                            ShowNotForFirstUse();
                                         }
                                     }
 
@@ -634,5 +628,17 @@
             }
             return Dd;
         }
+
+        /// <summary>
+        /// Tells the user that the key is not valid for a first use, in Arabic when App.Lang is 0
+        /// and in English otherwise.
+        /// </summary>
+        private void ShowNotForFirstUse()
+        {
+            if (App.Lang == 0)
+            { System.Windows.Forms.MessageBox.Show("لا يصلح هذا الترخيص لأول إستخدام"); }
+            else
+            { System.Windows.Forms.MessageBox.Show("This Lisence Is Not For First Use"); }
+        }
     }
 }
